The feedback and rating tests only ever store one advertisement, so they would still pass if the per-advertisement lookups ignored the advertisement and returned everything in the shared database. The tests should prove that feedback and ratings on another advertisement by another user stay out of both the per-advertisement and the per-user results.

Each of these tests calls NewAdvertisement once, then writes feedback or ratings only against that advertisement and reads them back with SelectFbByAdv, GetTotalNoOfStar, SelectStarbyAdv and the per-user lookups. Every row those lookups could return belongs to the one advertisement and the one user. A lookup that filtered loosely, for example by user instead of advertisement, or not at all within the test's own rows, would give the same results. The rating comment "filtering on 1 gives none" is only true because no 1-star row exists anywhere in the test, so it does not show that the filter looks at the advertisement.

The helper already supports the fix. Called with an empty array, NewAdvertisement stores a fresh user and a fresh advertisement, and it returns their ids. I call it a second time inside each job with new object[0] and attach a distractor row to that second advertisement. I do not reuse the first user. Feedback from that user would change the first user's per-user count, and the assert's comment relies on that count being exactly 3. A separate user keeps every existing expectation valid, so no check gets weaker.

In the feedback test I add "other flat", dated 2012-05-04 and not hidden, on the other advertisement before SelectFbByAdv(adv) runs. The expected byAdv string stays the single row ending in "|nice flat|1". The per-user count for the first name stays 3. If the advertisement filter leaked, the string would gain a ";…|other flat|4" part. In the rating test I add one 1-star rating on the other advertisement after the 4+5+3+5 loop. Today the assert expects the job to return { true, 0, 17, 4, 2, 0, 4 }. Afterwards it still returns those seven values, and two more follow: GetTotalNoOfStar(other) and SelectStarbyAdv(other, 1).Rows.Count, both 1. The second of these shows that the 1-star filter really does return rows when a matching row exists. This gives { true, 0, 17, 4, 2, 0, 4, 1, 1 }. A leak would turn the 17 into 18 or the 0 into 1.

The extra advertisements get guid-based names, so they cannot clash in the shared database. I also update the rating comment so it explains why filtering on 1 still gives none for adv.

@@ -76,6 +76,10 @@
                 dal.AddNewFeedback(adv, user, "nice flat", new DateTime(2012, 5, 1), false);
                 dal.AddNewFeedback(adv, user, "already hidden", new DateTime(2012, 5, 2), true);
                 dal.AddNewFeedback(adv, user, "to be hidden", new DateTime(2012, 5, 3), false);
+                // Feedback by another new user on a second advertisement must show up neither in
+                // SelectFbByAdv(adv) nor in the first user's per-user list.
+                object[] other = NewAdvertisement(new object[0]);
+                dal.AddNewFeedback((int)other[0], (Guid)other[1], "other flat", new DateTime(2012, 5, 4), false);
                 DataTable byUser = dal.SelectFeedbackByUserName(name);
                 // AddNewFeedback's result isn't used, so the new id is found by description in the
                 // per-user table.
@@ -108,19 +112,24 @@
                 bool noneYet = dal.SelectRatingByUserName((string)ad[2]) == null;
                 int noStars = dal.GetTotalNoOfStar(adv);
                 // Stars 4+5+3+5 give a total of 17 and 4 rows. Filtering on 5 gives 2 rows, and
-                // filtering on 1 gives none.
+                // filtering on 1 gives none, because the single 1-star rating below belongs to a
+                // second advertisement of another new user and must count only there.
                 foreach (int stars in new[] { 4, 5, 3, 5 })
                     dal.addNewRating(adv, user, DateTime.Now, stars);
+                object[] other = NewAdvertisement(new object[0]);
+                dal.addNewRating((int)other[0], (Guid)other[1], DateTime.Now, 1);
                 return new object[]
                 {
                     noneYet, noStars, dal.GetTotalNoOfStar(adv),
                     dal.SelectRateByAdv(adv).Rows.Count,
                     dal.SelectStarbyAdv(adv, 5).Rows.Cast<DataRow>().Count(r => (int)r["NO_OF_STAR"] == 5),
                     dal.SelectStarbyAdv(adv, 1).Rows.Count,
-                    dal.SelectRatingByUserName((string)ad[2]).Rows.Count
+                    dal.SelectRatingByUserName((string)ad[2]).Rows.Count,
+                    dal.GetTotalNoOfStar((int)other[0]),
+                    dal.SelectStarbyAdv((int)other[0], 1).Rows.Count
                 };
             });
-            Assert.Equal(new object[] { true, 0, 17, 4, 2, 0, 4 }, seen);
+            Assert.Equal(new object[] { true, 0, 17, 4, 2, 0, 4, 1, 1 }, seen);
         }
 
         [Fact]
